ItemDropSys starts listening for kills in Awake, and the comment there promises that no kill is missed. The system it needs in order to roll drops is only looked up in Start, however. A monster killed in between makes the handler fail with a null reference, and its loot is lost.

Such early kills should give their normal drops as soon as the drop systems are usable, under the same PvP and stage rules. Each kill must still be rolled once, by the client that was master when it was reported. Kills reported after Start should behave exactly as they do now.

The class registers with EnemyKilledSub in Awake, and the comment beside that call says it does so in order that no kill is missed. The private ddSystem field, though, is only assigned in Start, from transform.parent. Between those two Unity callbacks the object is already an observer but has nothing to work with.

What happens to a kill in that gap follows directly from the code. onNotify casts the payload to a MonsterValue and calls MonsterKilled, whose first condition reads ddSystem.pvpMgr.getIsPVPMode. With ddSystem still null, that is a NullReferenceException before any drop subsystem hears of the kill. So the early registration does receive the kill, but the kill is lost all the same. The exception also leaves onNotify and goes back to whoever is notifying, which probably means that observers later in the list do not hear of the kill either.

The smallest idea is to move registration into Start. That would remove the exception, but it gives up exactly what the Awake comment sets out to guarantee: a kill in the gap would simply go unheard. Returning early while ddSystem is null has the same outcome by another route. Both make the failure quiet without giving the player the drops.

The opposite idea is to do the lookup in Awake. I don't trust that here. DDSystem looks for a child called ItemDropSys on its own transform, and GameConst holds a "system/ItemDropSys" path, so this object is probably created from a prefab and attached to its parent afterwards. Awake runs during instantiation, so transform.parent may well be null at that point, and the sibling drop systems may not exist yet. The lookup belongs in Start, where it already is.

That leaves holding the kill. I keep a queue of MonsterValue and a started flag. While started is false, onNotify gives the kill to HoldKill; once it is true, the kill goes to MonsterKilled as it does today. A queue suits this because the kills should come out in the order in which they went in, and because taking one off is a single step.

The next question is when to empty the queue. The end of Start looks natural, but the drop subsystems are components of their own and probably do their own setup in Start, and Unity gives no order between the Start calls of different components unless one is configured. Rolling from inside this Start could just move the null reference into a subsystem. LateUpdate is safer: this component's Start has run by then, and components that were enabled along with it have had theirs too. The delay is no more than the rest of the first frame in which the component is active.

I considered a coroutine that waits one frame and then empties the queue. A coroutine stops for good when its game object is deactivated, so an unlucky deactivation would strand the held kills. LateUpdate just resumes when the object is active again. Its running cost is one comparison of heldKills.Count with zero per frame, which I accept.

Master status needs care, because the rule is that each kill is rolled once across all clients. If I checked PhotonNetwork.isMasterClient only when emptying the queue, a change of master in between could make the old master skip a kill that the new master had already ignored, or let two clients both roll it. The property is static and doesn't depend on ddSystem, so HoldKill can read it the moment the kill is reported and queue nothing on other clients. A held kill is then rolled without asking again. Whether a client that has just lost master status may still spawn every kind of drop depends on the subsystems and remains to be checked, but that case needs a handover within the same short gap.

The PvP and stage checks are different, since both go through ddSystem and can't be answered before Start. They are made when the held kill is taken off the queue. To keep one copy of those rules I move them into DropsAllowed, with the same order and the same error text, and the calls to the subsystems into RollDrops. MonsterKilled then reads as the two checks followed by the master test, exactly the sequence it has now. A held kill that finds no current stage is logged and ignored, just like a live one.

Take a master client outside PvP, with a current stage, and one kill reported before Start. Under the present lines ddSystem is null, the first condition throws, and none of the subsystems is called. Under the new lines started is false, so the queue goes from zero entries to one. At LateUpdate it goes back to zero, and RollDrops makes one call each to the equipment, potion, supply, props and key systems and three to the coin system, eight in all.

Now take the same kill reported after Start. Today it passes both checks and makes those eight calls at once, with the three coin calls after the potion call. With the change started is true, MonsterKilled runs immediately, and RollDrops makes the same eight calls in the same order. On a client that isn't master, neither path makes any call. The only ordering effect is that a live kill arriving after Start but before the first LateUpdate is rolled ahead of the held ones, and since kills are handed over one by one I see no harm in that.

I set started on the first line of Start and not the last. If one of the lookups in Start fails because a child object is missing, later kills still go straight to MonsterKilled and behave as they do today, and nothing piles up in the queue unseen. In the same spirit LateUpdate dequeues a kill before rolling it, so if a subsystem throws, that kill isn't retried every frame, and the remaining ones get their turn in the next frame.

Two assumptions deserve a check. The queue keeps whatever MonsterValue the event carried, so if that is a reference type which the sender reuses or changes after notifying, a held kill could see altered values; it is probably created per kill. Also, if the component were disabled at creation, Start and LateUpdate would both wait until it is enabled, and held kills would then be judged by the stage current at that later time. For an object that is enabled from the outset, the gap is too short for that to matter.

A test should send a MonsterKilled event after Awake and before Start on a master client, and expect no exception, no subsystem calls yet, and the full set of eight after the first LateUpdate, with nothing more on the second. Further cases should cover the same early kill on a client that isn't master, in PvP mode, and with a null cur_stage, each giving no drops, the last with the logged error. One more should change master status between the report and the LateUpdate and expect the kill to be rolled exactly once. A kill after Start should still produce its calls before onNotify returns.

@@ -1,7 +1,8 @@
 /*
  * Turns monster kills into item drops. It listens to EnemyKilledSub as an observer, and on a
  * MonsterKilled event outside PvP it passes the kill to each drop subsystem; only the master
- * client does this, so each kill's drops are rolled once. GetItemByName makes named item copies by
+ * client does this, so each kill's drops are rolled once. A kill reported before Start has run is
+ * held and rolled in the first LateUpdate. GetItemByName makes named item copies by
  * asking each item manager in a fixed order until one returns something.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
         //check my observer
         void Awake()
         {
-            // Registers in Awake so no kill is missed; OnDestroy removes the observer again.
+            // Registers in Awake so no kill is missed. The drop subsystems are only found in Start,
+            // so a kill reported before that is held (see HoldKill) and rolled in LateUpdate.
+            // OnDestroy removes the observer again.
             EnemyKilledSub.getSingleton().addObserver(this);
         }
         #endregion
@@ -39,10 +42,21 @@
 
         private DDSystem       ddSystem;
 
+        // False until Start runs. Until then ddSystem is null and no drops can be rolled.
+        private bool           started = false;
+
+        // Kills reported before Start, oldest first. Only kills that this client has to roll are
+        // kept here.
+        private Queue<MonsterValue> heldKills = new Queue<MonsterValue>();
+
         #region system getter
 
         void Start()
         {
+            // Set first, so that a failed lookup below shows up on the next kill and does not leave
+            // every later kill waiting in heldKills.
+            started = true;
+
             // The DDSystem is the parent object, and each drop subsystem is a child found by its
             // exact name.
             ddSystem = transform.parent.GetComponent<DDSystem>();
@@ -58,38 +72,59 @@
         #endregion
 
         /// <summary>
-        /// PvP kills give no drops, and a kill with no current stage is logged and ignored.
+        /// Handles a kill reported after Start has run; its drops are rolled at once.
         /// </summary>
         private void MonsterKilled(MonsterValue mv)
         {
-            if(ddSystem.pvpMgr.getIsPVPMode)
+            if(!DropsAllowed())
             {
                 return;
             }
-
-            if(ddSystem.stageCtrl.cur_stage == null)
-            {
-                Debug.LogError("GameStageCtrl current stage is null!!!!");
-                return;
-            }
-
 
             // Only the master client rolls drops, so drops are not duplicated across clients.
             if(PhotonNetwork.isMasterClient)
             {
-                equip_dropSys.EnemyKilled(mv);
-                potion_dropSys.EnemyKilled(mv);
-                // The coin subsystem runs three times per kill, so three independent coin rolls
-                // take place.
-                for (int i = 0; i < 3; i++)
-                {
-                    coin_dropSys.EnemyKilled(mv);
-                }
-                supply_dropSys.EnemyKilled(mv);
-                props_dropSys.EnemyKilled(mv);
-                key_DropSys.EnemyKilled(mv);
-
-            }
+                RollDrops(mv);
+            }
+        }
+
+        /// <summary>
+        /// PvP kills give no drops, and a kill with no current stage is logged and ignored.
+        /// Needs ddSystem, so it must not be called before Start.
+        /// </summary>
+        private bool DropsAllowed()
+        {
+            if(ddSystem.pvpMgr.getIsPVPMode)
+            {
+                return false;
+            }
+
+            if(ddSystem.stageCtrl.cur_stage == null)
+            {
+                Debug.LogError("GameStageCtrl current stage is null!!!!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes one kill to every drop subsystem. The caller has already made sure that drops are
+        /// allowed and that this client is the one to roll them.
+        /// </summary>
+        private void RollDrops(MonsterValue mv)
+        {
+            equip_dropSys.EnemyKilled(mv);
+            potion_dropSys.EnemyKilled(mv);
+            // The coin subsystem runs three times per kill, so three independent coin rolls
+            // take place.
+            for (int i = 0; i < 3; i++)
+            {
+                coin_dropSys.EnemyKilled(mv);
+            }
+            supply_dropSys.EnemyKilled(mv);
+            props_dropSys.EnemyKilled(mv);
+            key_DropSys.EnemyKilled(mv);
         }
 
         #region public area
@@ -136,6 +171,38 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region held kills
+
+        /// <summary>
+        /// Keeps a kill that was reported before Start. Master status is read here, at the time of
+        /// the kill, so a change of master before LateUpdate neither loses nor doubles its drops.
+        /// </summary>
+        private void HoldKill(MonsterValue mv)
+        {
+            if(PhotonNetwork.isMasterClient)
+            {
+                heldKills.Enqueue(mv);
+            }
+        }
+
+        // Rolls the held kills. This waits for LateUpdate and is not done in Start, because the drop
+        // subsystems may not have had their own Start by then.
+        void LateUpdate()
+        {
+            while(heldKills.Count > 0)
+            {
+                // Taken off the queue first, so a kill that fails is not tried again every frame.
+                MonsterValue mv = heldKills.Dequeue();
+
+                if(DropsAllowed())
+                {
+                    RollDrops(mv);
+                }
+            }
+        }
 
         #endregion
 
@@ -160,7 +227,14 @@
                 case ObEventType.MonsterKilled:
                 
                 MonsterValue mv = (MonsterValue)obEvent.obj;
-                MonsterKilled(mv);
+                if(started)
+                {
+                    MonsterKilled(mv);
+                }
+                else
+                {
+                    HoldKill(mv);
+                }
 
                 break;
 
